The request parsing for the activity form repeats the same steps in nearly every background call branch. Each one switches to call mode, validates, sets the error flag and returns. The key parts are parsed from text the same way each time, and the event id is read and signed in four places. Any fix to one copy has to be made in all of them, and a missed copy would quietly change one lookup. I want that parsing expressed once. Every lookup must read the same parameters in the same order and give the same responses and errors as today.

Today `INITTRN` dispatches on the first URL parameter. Nine branches answer background calls: `dyncall`, the task list lookup, five aggregate selects, and the two `gxLoad` requests. Every one of them ends with the same five statements. It calls `setAjaxCallMode()`, then checks `IsValidAjaxCall( true)`. If that check fails, it sets `GxWebError = 1` and returns. Otherwise it calls its own handler and returns. Only the handler line differs between the branches.

The parameter reading repeats too. Each key part is read with `(long)(NumberUtil.Val( GetNextPar( ), "."))` and then echoed with `AssignAttri` and `StringUtil.LTrimStr( ..., 10, 0)`. That happens eight times across four branches. The parts always come in the same order: board, then task, then activity. A branch takes the first one, two or three of them. The event id is read in three branches and again in the plain URL path. Each time it is the same three statements: read it, assign it, and write the `gxhash_vTARE_ACT_EVENTID` hidden field with a signed token of its trimmed value.

None of this is wrong today. It is awkward, though. The method is long mostly because of copies, and the copies are easy to get out of step. Suppose someone changes how a failed validation is reported, or how the event id token is formatted. They would have to find every copy. If one is missed, a single lookup would behave differently, and nothing in the code would point it out.

I want to keep the dispatch exactly as it is. The chain of `StrCmp` comparisons stays, and so does the order of the branches and what each branch reads. I considered turning the chain into a table of names mapped to handlers. I am not doing that. The handlers take different arguments. Some branches set `Gx_mode` or `AV17Modo` as well. The two event branches (`gxajaxEvt`, `gxfullajaxEvt`) and the final `else` fall through to the rest of the method instead of returning. A table would hide those differences and make the method harder to compare with the other pages built the same way.

So I add four small private helpers next to the drawing code, just before `INITTRN`.

The first, `StartAjaxCall`, does the mode switch and the validation. On failure it sets `GxWebError` to 1 and returns false. Each branch then shrinks to reading its parameters, followed by `if ( StartAjaxCall( ) ) { handler; } return;`. The order stays the same: parameters are read first, then call mode is set, then validation runs, then the handler. On a failed validation the branch still returns without calling the handler and with the flag set. `webExecute` therefore skips the master page exactly as before.

The second, `GetNextLongPar`, is the number parsing. The comment that explained the '.' separator and the dropped fraction moves onto it.

The third, `ReadKeyPars`, reads the first `count` key parts in key order and echoes each one. I pass it 1 for the task list lookup, 2 for `gxajaxAggSel6_TARE_ACT_ID` and `gxLoad_21`, and 3 for `gxajaxAggSel12_TARE_ACT_EVENTID`. I chose a count over three separate helpers because the parts are always a prefix of the key. A count says that directly, and no caller can read the task without the board.

The fourth, `ReadEventIdPar`, reads the event id, echoes it and writes the signed hidden field. It replaces the three statements in the three aggregate branches. It also replaces them in the plain URL path under the "viewer" check, which had the same lines apart from one comment. The date parameters in that path stay inline. They are read only there, and they use a different parse and token format, so folding them in would save nothing.

The order of side effects matters for the client, because each `AssignAttri` probably adds to the JSON reply in sequence. For the task list lookup, the board is assigned first and `AV17Modo` second, as before. In the mode-first branches, `Gx_mode` is still read and assigned before `ReadEventIdPar` runs, and the comment about the mode coming before the event id stays in place. In `gxLoad_22`, the user value, the clearing of `n131TARE_ACT_USUARIO` and its `AssignAttri` are untouched. Only the validation tail changes.

Here is an example. Take a request whose first parameter is `gxajaxAggSel6_TARE_ACT_ID`, followed by "7" and "42". Today the branch parses 7 into `A71TABL_ID` and echoes "7". It parses 42 into `A122TARE_ID` and echoes "42". It then sets call mode, validates, and on success calls `GX6ASATARE_ACT_ID0O26( 7, 42)`. With the helpers, `ReadKeyPars( 2)` produces the same two assignments in the same order, and `StartAjaxCall` returns true. The same call follows. A parameter such as "12.9" becomes 12 in both versions, because `GetNextLongPar` is the same expression.

Now take the failing case, `gxajaxAggSel3_TABL_ID` with an event id but a request that does not pass `IsValidAjaxCall( true)`. Today the event id is assigned, the hidden token is written, call mode is set, `GxWebError` becomes 1 and the method returns. With the helpers, `ReadEventIdPar` does the first two steps. `StartAjaxCall` then sets the mode and the flag and returns false. The branch skips `GX3ASATABL_ID0O26` and returns. `webExecute` sees a non-zero `GxWebError` and goes straight to `cleanup()`.

The `dyncall` branch reads its argument inside the handler call, with `dyncall( GetNextPar( ))`. I keep that expression inside the `if`, so the parameter is still read only after validation succeeds, as it is now. The plain `else` branch and `gxfullajaxEvt` call `IsValidAjaxCall` without setting call mode. `gxajaxEvt` sets event mode instead. Those three are not calls to `StartAjaxCall`, and I leave them as they are.

The summary comment on `INITTRN` says that every branch calls `IsValidAjaxCall`, sets `GxWebError` and returns on failure. That remains true, but for the background calls it now happens through one shared step, so I reword it to say so. The other comments that described parsing or signing move onto the helpers that now carry that behaviour. That way none of them is left describing lines that are gone.

Callers are not affected. `execute` still sets the four fields and `entryPointCalled`, so the plain URL block is skipped for a call such as `execute( "INS", "", ...)`, just as before. The helpers are private, and no names other files may use are renamed.

A test should cover the following. A lookup with three key parts must assign board, task and activity in that order and pass them to the handler. A lookup with a mode must assign `Gx_mode` before the event id and write the `gxhash_vTARE_ACT_EVENTID` field. A failed validation in any background branch must leave `GxWebError` at 1 and must not run the handler. A fractional key parameter must still be truncated.

@@ -237,10 +237,65 @@
 		}
 
 		/// <summary>
+		/// Switches to Ajax call mode and validates the call. When validation fails it sets
+		/// `GxWebError` to 1 and returns false, so the calling branch skips its handler.
+		/// </summary>
+		private bool StartAjaxCall( )
+		{
+			setAjaxCallMode();
+			if ( ! IsValidAjaxCall( true) )
+			{
+				GxWebError = 1;
+				return false ;
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// Reads the next parameter as a whole number. It is parsed with '.' as the decimal
+		/// separator and cast to long, so "12" becomes 12 and any fraction is dropped.
+		/// </summary>
+		private long GetNextLongPar( )
+		{
+			return (long)(NumberUtil.Val( GetNextPar( ), ".")) ;
+		}
+
+		/// <summary>
+		/// Reads the first `count` key parts from the next parameters, in key order: board, then
+		/// task, then activity. Each value is also sent to the client.
+		/// </summary>
+		private void ReadKeyPars( int count )
+		{
+			A71TABL_ID = GetNextLongPar( );
+			AssignAttri("", false, "A71TABL_ID", StringUtil.LTrimStr( (decimal)(A71TABL_ID), 10, 0));
+			if ( count >= 2 )
+			{
+				A122TARE_ID = GetNextLongPar( );
+				AssignAttri("", false, "A122TARE_ID", StringUtil.LTrimStr( (decimal)(A122TARE_ID), 10, 0));
+			}
+			if ( count >= 3 )
+			{
+				A130TARE_ACT_ID = GetNextLongPar( );
+				AssignAttri("", false, "A130TARE_ACT_ID", StringUtil.LTrimStr( (decimal)(A130TARE_ACT_ID), 10, 0));
+			}
+		}
+
+		/// <summary>
+		/// Reads the event id from the next parameter and sends it to the client. Along with it,
+		/// the page gets a hidden field holding a signed token of its trimmed value.
+		/// </summary>
+		private void ReadEventIdPar( )
+		{
+			AV16TARE_ACT_EVENTID = GetNextPar( );
+			AssignAttri("", false, "AV16TARE_ACT_EVENTID", AV16TARE_ACT_EVENTID);
+			GxWebStd.gx_hidden_field( context, "gxhash_vTARE_ACT_EVENTID", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV16TARE_ACT_EVENTID, "")), context));
+		}
+
+		/// <summary>
 		/// Parses the request. The first parameter either names a background call, which is handled
 		/// here and ends the method, or marks an Ajax event. Failing both, it is the form mode of a
 		/// normal page request. Every branch calls `IsValidAjaxCall` and sets `GxWebError` to 1 and
-		/// returns when it fails.
+		/// returns when it fails; the background calls do this through one shared step.
 		/// </summary>
 		protected void INITTRN( )
 		{
@@ -260,46 +315,30 @@
 			}
 			if ( StringUtil.StrCmp(gxfirstwebparm, "dyncall") == 0 )
 			{
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				dyncall( GetNextPar( ));
+				if ( StartAjaxCall( ) )
+				{
+					dyncall( GetNextPar( ));
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxCallCrl_TARE_ID") == 0 )
 			{
-				// Numbers are parsed with '.' as the decimal separator and cast to long, so "12"
-				// becomes 12 and any fraction is dropped.
-				A71TABL_ID = (long)(NumberUtil.Val( GetNextPar( ), "."));
-				AssignAttri("", false, "A71TABL_ID", StringUtil.LTrimStr( (decimal)(A71TABL_ID), 10, 0));
+				ReadKeyPars( 1) ;
 				AV17Modo = GetNextPar( );
 				AssignAttri("", false, "AV17Modo", AV17Modo);
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				GXDSATARE_ID0O26( A71TABL_ID, AV17Modo) ;
+				if ( StartAjaxCall( ) )
+				{
+					GXDSATARE_ID0O26( A71TABL_ID, AV17Modo) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxAggSel3_TABL_ID") == 0 )
 			{
-				AV16TARE_ACT_EVENTID = GetNextPar( );
-				AssignAttri("", false, "AV16TARE_ACT_EVENTID", AV16TARE_ACT_EVENTID);
-				// Along with the event id, the page gets a hidden field holding a signed token of
-				// its trimmed value.
-				GxWebStd.gx_hidden_field( context, "gxhash_vTARE_ACT_EVENTID", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV16TARE_ACT_EVENTID, "")), context));
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				GX3ASATABL_ID0O26( AV16TARE_ACT_EVENTID) ;
+				ReadEventIdPar( ) ;
+				if ( StartAjaxCall( ) )
+				{
+					GX3ASATABL_ID0O26( AV16TARE_ACT_EVENTID) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxAggSel4_TARE_ID") == 0 )
@@ -307,80 +346,50 @@
 				// For this call and the next, the mode comes before the event id in the URL.
 				Gx_mode = GetNextPar( );
 				AssignAttri("", false, "Gx_mode", Gx_mode);
-				AV16TARE_ACT_EVENTID = GetNextPar( );
-				AssignAttri("", false, "AV16TARE_ACT_EVENTID", AV16TARE_ACT_EVENTID);
-				GxWebStd.gx_hidden_field( context, "gxhash_vTARE_ACT_EVENTID", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV16TARE_ACT_EVENTID, "")), context));
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				GX4ASATARE_ID0O26( Gx_mode, AV16TARE_ACT_EVENTID) ;
+				ReadEventIdPar( ) ;
+				if ( StartAjaxCall( ) )
+				{
+					GX4ASATARE_ID0O26( Gx_mode, AV16TARE_ACT_EVENTID) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxAggSel5_TARE_ACT_ID") == 0 )
 			{
 				Gx_mode = GetNextPar( );
 				AssignAttri("", false, "Gx_mode", Gx_mode);
-				AV16TARE_ACT_EVENTID = GetNextPar( );
-				AssignAttri("", false, "AV16TARE_ACT_EVENTID", AV16TARE_ACT_EVENTID);
-				GxWebStd.gx_hidden_field( context, "gxhash_vTARE_ACT_EVENTID", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV16TARE_ACT_EVENTID, "")), context));
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				GX5ASATARE_ACT_ID0O26( Gx_mode, AV16TARE_ACT_EVENTID) ;
+				ReadEventIdPar( ) ;
+				if ( StartAjaxCall( ) )
+				{
+					GX5ASATARE_ACT_ID0O26( Gx_mode, AV16TARE_ACT_EVENTID) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxAggSel6_TARE_ACT_ID") == 0 )
 			{
-				A71TABL_ID = (long)(NumberUtil.Val( GetNextPar( ), "."));
-				AssignAttri("", false, "A71TABL_ID", StringUtil.LTrimStr( (decimal)(A71TABL_ID), 10, 0));
-				A122TARE_ID = (long)(NumberUtil.Val( GetNextPar( ), "."));
-				AssignAttri("", false, "A122TARE_ID", StringUtil.LTrimStr( (decimal)(A122TARE_ID), 10, 0));
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				GX6ASATARE_ACT_ID0O26( A71TABL_ID, A122TARE_ID) ;
+				ReadKeyPars( 2) ;
+				if ( StartAjaxCall( ) )
+				{
+					GX6ASATARE_ACT_ID0O26( A71TABL_ID, A122TARE_ID) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxAggSel12_TARE_ACT_EVENTID") == 0 )
 			{
 				// The three key parts arrive in key order: board, then task, then activity.
-				A71TABL_ID = (long)(NumberUtil.Val( GetNextPar( ), "."));
-				AssignAttri("", false, "A71TABL_ID", StringUtil.LTrimStr( (decimal)(A71TABL_ID), 10, 0));
-				A122TARE_ID = (long)(NumberUtil.Val( GetNextPar( ), "."));
-				AssignAttri("", false, "A122TARE_ID", StringUtil.LTrimStr( (decimal)(A122TARE_ID), 10, 0));
-				A130TARE_ACT_ID = (long)(NumberUtil.Val( GetNextPar( ), "."));
-				AssignAttri("", false, "A130TARE_ACT_ID", StringUtil.LTrimStr( (decimal)(A130TARE_ACT_ID), 10, 0));
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				GX12ASATARE_ACT_EVENTID0O26( A71TABL_ID, A122TARE_ID, A130TARE_ACT_ID) ;
+				ReadKeyPars( 3) ;
+				if ( StartAjaxCall( ) )
+				{
+					GX12ASATARE_ACT_EVENTID0O26( A71TABL_ID, A122TARE_ID, A130TARE_ACT_ID) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_21") == 0 )
 			{
-				A71TABL_ID = (long)(NumberUtil.Val( GetNextPar( ), "."));
-				AssignAttri("", false, "A71TABL_ID", StringUtil.LTrimStr( (decimal)(A71TABL_ID), 10, 0));
-				A122TARE_ID = (long)(NumberUtil.Val( GetNextPar( ), "."));
-				AssignAttri("", false, "A122TARE_ID", StringUtil.LTrimStr( (decimal)(A122TARE_ID), 10, 0));
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				gxLoad_21 ( A71TABL_ID, A122TARE_ID) ;
+				ReadKeyPars( 2) ;
+				if ( StartAjaxCall( ) )
+				{
+					gxLoad_21 ( A71TABL_ID, A122TARE_ID) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_22") == 0 )
@@ -389,13 +398,10 @@
 				// Marks the user value as not null, since it was just supplied.
 				n131TARE_ACT_USUARIO = false;
 				AssignAttri("", false, "A131TARE_ACT_USUARIO", A131TARE_ACT_USUARIO);
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				gxLoad_22 ( A131TARE_ACT_USUARIO) ;
+				if ( StartAjaxCall( ) )
+				{
+					gxLoad_22 ( A131TARE_ACT_USUARIO) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxEvt") == 0 )
@@ -440,9 +446,7 @@
 				// dates keep whatever values they already hold.
 				if ( StringUtil.StrCmp(gxfirstwebparm, "viewer") != 0 )
 				{
-					AV16TARE_ACT_EVENTID = GetNextPar( );
-					AssignAttri("", false, "AV16TARE_ACT_EVENTID", AV16TARE_ACT_EVENTID);
-					GxWebStd.gx_hidden_field( context, "gxhash_vTARE_ACT_EVENTID", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV16TARE_ACT_EVENTID, "")), context));
+					ReadEventIdPar( ) ;
 					// Both dates are parsed as date-time parameters. Their signed tokens use the
 					// fixed format "99/99/9999 99:99:99", so the value that is signed does not
 					// depend on how it is displayed.
